Ad failures in the ads wrapper are silent. When a Show call returns false, nothing says whether ads were switched off, the SDK never started, the device is offline, or simply no ad is loaded yet. The SDK's initialisation result is thrown away. When a player leaves a reward video early, nothing tells them why no reward came, and the pending reward action is kept. The exit dialog's cancel is also logged as an exit. Failures should say clearly why they happened, so they can be diagnosed and players are not left guessing.

The ads component exposes three Show methods that return a bool: ShowInterstitial, ShowVideoInters and ShowRewardBasedVideo(EventAds). Each checks readiness and returns false when the check fails, without any word on the reason. ShowInterstitial folds two conditions into one expression, ableAds && isInterstitialReady(idInter), so "ads were turned off after a purchase" and "nothing is loaded" look the same from outside. The two video methods check only isRewardReady(). Callers such as the shop, the out-of-moves popup and the lucky wheel branch on that false. In development, though, there is no trace of why the ad did not appear.

The deeper gap is in actionForSdkInitFinish(bool result, string msg). Its body is empty, so the result flag and the message from the SDK are dropped. If initialisation fails, every later readiness check quietly returns false for the whole session. The one place that actually knows the cause has already forgotten it. That is the first thing I fix. The handler records the outcome in two new private fields, initFailed and initFailMessage, and writes a warning that includes the SDK's message when result is false. I use Debug.LogWarning rather than LogError on purpose. Unity's test runner treats an unexpected error log as a failure, and I do not want a test that simulates a failed init to break because of a diagnostic line.

With the init outcome stored, a failed Show can give a real reason. I add a small private helper, NotReadyReason, that returns one of three strings. The first case wins: "SDK initialisation failed", with the SDK message appended when it has one. If the init was fine but Application.internetReachability is NotReachable, it returns "no internet connection". Otherwise it returns "no ad is loaded yet". The network check is the same one the file already uses in WaitForNetwork and actionForRewardLoadFail, so I am not bringing in a new idea of connectivity. A second helper, ReportShowFailure(adType, reason), writes one warning in the file's existing "===> " log style.

ShowInterstitial is split into two early returns. When ableAds is false it reports "ads are disabled" and returns false. Only then does it ask isInterstitialReady(idInter), and if that fails it reports the reason from NotReadyReason. The order matters. The old expression short-circuited, so isInterstitialReady was never called with ads disabled, and the split keeps that. The success path is unchanged: it shows the ad, stores onIntersClose, sets onShowAds and returns true. The comment about the false path gains one clause saying that the reason is now reported, so it stays accurate.

ShowVideoInters and ShowRewardBasedVideo(EventAds) keep their structure. The only change is a ReportShowFailure call just before their final return false, labelled "video interstitial" and "reward video". No return value changes. In a test where the reward is not ready, ShowRewardBasedVideo still returns false and Assert.False still holds; the only new effect is a warning in the log.

I did consider exposing the reason to callers, for example through a reason-returning overload or by reusing the static outputMessage. The callers already show their own fallback when they get false. Another public surface would be a larger contract than this problem needs, and outputMessage is documented as something set from outside, not a place to put results. So the reason goes to the log.

The reward-abandon handler is the one place where the player sees a difference. Today actionForSdkRewardDidAbandon is empty. If the player skips out of a reward video, onVideoRewarded stays set until the next Show call overwrites or clears it, and the player gets no explanation. The new handler clears onVideoRewarded and, only when an action was actually pending, calls Dialog.ShowText. The file already uses that call in actionForRewardLoadFail for the connection message. The text says the reward was not given because the video was not watched to the end. It also logs the abandon with placeId and msg.

Tying the dialog to a pending action is deliberate. ShowVideoInters sets onVideoRewarded to null before it shows, and the no-argument ShowRewardBasedVideo does the same. Abandoning those videos therefore stays silent, which is right because they promise no reward.

One edge case with abandon is ordering against OnApplicationPause. On resume after a shown ad, that handler runs and clears onInterstitialClose and onVideoClose, but it never touches onVideoRewarded. So whether the abandon callback arrives before or after the resume, it still finds the reward action and clears it. If the SDK ever sent a reward after an abandon, the reward handler would now find null and run no action. Its analytics event would still be sent, as it is today for every reward. That is the correct outcome for a video the player did not finish.

The exit-ad wiring has a related message problem. Init assigns UPExitAdOnCancelCallback to actionForSdkExitAdOnExit, so a cancel in the exit dialog logs "actionForSdkExitAdOnExit Callback". A cancel therefore reads as an exit, and you have to remember the shared wiring to read the log correctly. The file already has actionForSdkExitAdDidOnCancel with the same (string msg) signature and its own log line, but nothing connects it. I wire the cancel callback to that handler and replace the comment "The cancel event shares the exit handler" so it no longer claims something false. Both handlers only log, so behaviour is otherwise identical.

Two examples. Suppose ads were disabled through DisableAds and the app resumes. OnApplicationPause calls ShowInterstitial(null). Today that returns false with no output. With the new lines it still returns false, and the log reads "===> Ads: cannot show interstitial ad: ads are disabled". Now suppose the SDK reported init with result false and msg "X", and the player later taps the shop's reward button. Today ShowRewardBasedVideo(RewardDiamond) returns false and the shop shows its own fallback. After the change it still returns false, and the log reads "===> Ads: cannot show reward video ad: SDK initialisation failed: X".

One consequence I accept is that, with ads disabled, every resume with no ad on screen now writes the "ads are disabled" warning. That is a development log on an uncommon path. I prefer it to hiding the disabled case, because "why did no interstitial show" is exactly the question it answers. I leave the init path itself alone. inited stays true after a failed init, and I do not retry initPolyAdSDK, because I cannot tell from here whether calling it twice is safe. The change reports the failure and does not try to recover from it.

A test should check several things. A failed init followed by a not-ready reward show still returns false and logs a warning whose text contains the SDK message. ShowInterstitial with ads disabled does not query interstitial readiness and reports "ads are disabled". An abandon after ShowRewardBasedVideo(action) leaves the action unrun even if a reward callback fires afterwards. An abandon after ShowVideoInters shows no dialog. The existing assertions stay as they are: a successful reward show returns true and runs the action on reward, and a not-ready show returns false.

@@ -51,6 +51,10 @@
 
     private bool inited;
 
+    //Whether the SDK reported a failed initialisation, and the message it gave
+    private bool initFailed;
+    private string initFailMessage = string.Empty;
+
     [SerializeField]
     private string idBanner;
     [SerializeField]
@@ -134,8 +138,8 @@
 
             UPSDK.UPExitAdDidClickMoreCallback = actionForSdkExitAdDidClickMore;
             UPSDK.UPExitAdOnExitCallback = actionForSdkExitAdOnExit;
-            // The cancel event shares the exit handler.
-            UPSDK.UPExitAdOnCancelCallback = actionForSdkExitAdOnExit;
+            // The cancel event has its own handler so the log tells a cancel from an exit.
+            UPSDK.UPExitAdOnCancelCallback = actionForSdkExitAdDidOnCancel;
 
             PolyBaseApi.initPolyAdSDK(0);
             PolyBaseApi.runCallbackAfterAppFocus(true);
@@ -207,17 +211,23 @@
     public bool ShowInterstitial(EventAds onIntersClose)
     {
         // On false no action is stored and onIntersClose never runs, so the caller has to continue
-        // by itself.
-        if (ableAds && Polymer.PolyBaseApi.isInterstitialReady(idInter))
-        {
-            Polymer.PolyBaseApi.showInterstitialAd(idInter);
-            onInterstitialClose = onIntersClose;
-            // Marks an ad as on screen so the next resume in OnApplicationPause counts as its
-            // close.
-            onShowAds = true;
-            return true;
-        }
-        return false;
+        // by itself. The reason for the false is written to the log.
+        if (!ableAds)
+        {
+            ReportShowFailure("interstitial", "ads are disabled");
+            return false;
+        }
+        if (!Polymer.PolyBaseApi.isInterstitialReady(idInter))
+        {
+            ReportShowFailure("interstitial", NotReadyReason());
+            return false;
+        }
+        Polymer.PolyBaseApi.showInterstitialAd(idInter);
+        onInterstitialClose = onIntersClose;
+        // Marks an ad as on screen so the next resume in OnApplicationPause counts as its
+        // close.
+        onShowAds = true;
+        return true;
     }
     /// <summary>
 
@@ -241,6 +251,7 @@
             onShowAds = true;
             return true;
         }
+        ReportShowFailure("video interstitial", NotReadyReason());
         return false;
     }
 
@@ -265,6 +276,7 @@
             return true;
         }
 
+        ReportShowFailure("reward video", NotReadyReason());
         return false;
     }
 
@@ -446,6 +458,35 @@
 
     }
 
+    /// <summary>
+    /// Explains why the SDK has no ad ready: a failed initialisation first, then a missing
+    /// connection, otherwise no ad loaded yet.
+    /// </summary>
+    private string NotReadyReason()
+    {
+        if (initFailed)
+        {
+            if (string.IsNullOrEmpty(initFailMessage))
+            {
+                return "SDK initialisation failed";
+            }
+            return "SDK initialisation failed: " + initFailMessage;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return "no internet connection";
+        }
+        return "no ad is loaded yet";
+    }
+
+    /// <summary>
+    /// Logs why a Show call returned false.
+    /// </summary>
+    private void ReportShowFailure(string adType, string reason)
+    {
+        Debug.LogWarning("===> Ads: cannot show " + adType + " ad: " + reason);
+    }
+
     #region action for ads
 
     private void actionForIntsLoadFail(string placeId, string msg)
@@ -550,7 +591,14 @@
 
     private void actionForSdkRewardDidAbandon(string placeId, string msg)
     {
-
+        // The video was left before the reward: the stored reward action is dropped so it cannot
+        // run later, and the player is told why nothing was given.
+        if (onVideoRewarded != null)
+        {
+            onVideoRewarded = null;
+            Dialog.ShowText("Reward not given: please watch the whole video to get the reward");
+        }
+        Debug.LogWarning("===> Ads: reward video abandoned (" + placeId + "): " + msg);
     }
 
 
@@ -578,9 +626,14 @@
 
     private void actionForSdkInitFinish(bool result, string msg)
     {
-
-
-
+        // Remembered so a later failed Show call can say the SDK never started instead of only
+        // that no ad is loaded.
+        initFailed = !result;
+        initFailMessage = msg ?? string.Empty;
+        if (!result)
+        {
+            Debug.LogWarning("===> Ads: SDK initialisation failed: " + initFailMessage);
+        }
     }
 
 
